When execution stops with a ProjectDocument in a watch or locals window, nothing on the class tells the debugger what to show, so each open document has to be expanded and its fields hunted through. Make the debugger show a one-line overview of a document's state: editing mode, counts, nesting length, spacing, load progress, active view, file watching and job. Looking must not alter the document, and runtime behaviour stays unchanged.

The class declaration carries no debugger attribute. Unless ProjectDocumentBase supplies a display or a ToString override, which I still have to check, the debugger falls back to the type name. MainWindowContext creates a ProjectDocument from a name and a project, so several can probably be open at once, and they would then all look alike in a watch window. The useful state sits in private fields scattered among a long run of command fields, so finding it by expanding the object is slow.

I want the overview in the debugger and not in a log. A log line needs a moment at which to be written, and a class that mostly holds state offers no natural one; a trace method that nobody calls would help nobody. A DebuggerDisplay attribute pointing at a private property is evaluated exactly when someone looks. Overriding ToString would give a similar view, but it could also change text wherever a document is bound or formatted, and that is a visible difference I do not want. Keeping the formatting in a property also keeps the attribute short, since its expression is only checked by the debugger at evaluation time.

The property reads fields only. Properties built on them may calculate or notify, and a debugger evaluation that does so would disturb the very thing being inspected. The cost is that a count which is refreshed lazily shows its last stored value, and that is the honest answer for diagnosis. For the active view I take just the type name: GetType is safe from any thread, whereas reading members of a WPF element from a worker thread can throw. The watcher is reported as none, on or off, because a watcher that exists but raises no events is a different situation from having no watcher.

The two spacing values are text, so I quote them, and null becomes none without quotes. Suppose a document has 12 patterns, 340 entities, 3 nests, an inter-copy spacing of "5", an empty edge spacing, no job and a watcher with EnableRaisingEvents false. Today the debugger would show something like {Quaneren.PatternSmith.ProjectEditing.ProjectDocument}. Afterwards the line contains Patterns=12, Entities=340, Nests=3, InterCopySpacing="5", EdgeSpacing="", Watcher=off and HasJob=False. If the edge spacing were null it would read EdgeSpacing=none, so an emptied entry and one never set can be told apart.

The nq specifier stops the debugger from wrapping the whole line in another pair of quotes, and DebuggerBrowsable hides the property from the expanded member list, where it would only repeat the line. The file name goes to the base constructor, and I leave it out because I would have to check how the base exposes it. A test, if wanted, could read the private property by reflection and pin the null and empty spacing cases, the three watcher states, and that a document with no view or job yields a line without throwing.

@@ -28,6 +28,7 @@
 
 namespace Quaneren.PatternSmith.ProjectEditing
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerStateSummary,nq}")]
     public sealed partial class ProjectDocument : ProjectDocumentBase, INestDataQuerySource, IProjectFileSource, IProjectMaterialSource, IPatternOperationContainer
     {        
         /// <summary>
@@ -280,5 +281,39 @@
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand _viewPatternPropertiesOrExplorerCommand;
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand _viewCopyPropertiesOrExplorerCommand;
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand _viewPropertiesOrExplorerCommand;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary of the document state, shown through the DebuggerDisplay attribute on
+        /// this class. It reads the fields and not the properties built on them, so that looking at
+        /// a document in the debugger cannot change it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private String DebuggerStateSummary
+        {
+            get
+            {
+                // Spacing is raw text: quote it, so an empty entry differs from a missing one.
+                String interCopySpacing = _interCopySpacing == null ? "none" : "\"" + _interCopySpacing + "\"";
+                String edgeSpacing = _edgeSpacing == null ? "none" : "\"" + _edgeSpacing + "\"";
+
+                // Only the type name, because view members may belong to another thread.
+                String activeView = _activeView == null ? "none" : _activeView.GetType().Name;
+
+                String watcher = "none";
+                if (_watcher != null)
+                    watcher = _watcher.EnableRaisingEvents ? "on" : "off";
+
+                return $"Mode={_editingMode}, Patterns={_numberOfPatterns}, Entities={_numberOfEntities}, " +
+                       $"Nests={_numberOfNests}, NestingLength={_currentNestingLength}, " +
+                       $"InterCopySpacing={interCopySpacing}, EdgeSpacing={edgeSpacing}, " +
+                       $"ProjectEditorLoaded={_isProjectEditorInitialLoadCompleted}, " +
+                       $"NestEditorLoaded={_isNestEditorInitialLoadCompleted}, " +
+                       $"View={activeView}, Watcher={watcher}, HasJob={_job != null}";
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
